Saving an existing bus route always files it under whichever centre is currently selected. If the user has switched centre since the route was loaded, correcting its name silently moves it to the other centre, and the form only reports a successful save. The user should be asked before a save moves a route, and answering No should save nothing and keep what was typed.

On an update, the present code assigns Utility.Centre_Id to q.Centre_Id without comparing it with the value the row already holds. The save handler calls UpdateData and goes straight on to "Data has been Saved Successfully.", so a plain rename and a move between centres look identical to the user. The selected centre is shared state read at save time, and it can probably be changed from this form while a route is loaded. A user who only wants to fix a spelling can therefore take the route away from its own centre without being told.

Moving a route may well be intended, so I don't want to forbid it or stop writing the centre. A question at the moment of saving keeps the move possible and makes it deliberate. I put the question in the save handler, not inside UpdateData: that method returns nothing, so a refusal there would still be followed by the success message unless its signature changed. UpdateData is public, and leaving its behaviour alone means any direct caller gets what it gets today. Its comment should say, though, that the asking happens in btnok_Click.

The check reads the stored row by the id in the hidden box and compares its Centre_Id with the selected one. I prefer that to remembering the centre when the route is loaded, because the stored value is what the update will overwrite, even if someone else has moved the route meanwhile. It costs one extra lookup per update, which is small for a form saved by hand. If the row no longer exists, there is nothing to move, so the check lets the save continue as it does now.

Take route 12 stored under centre 3 while centre 5 is selected. Today the save sets Centre_Id to 5 and reports success. With the check, the user sees a Yes/No question first: Yes leads to the same update and the same message, while No returns from the handler before UpdateData runs, so the row keeps centre 3 and the text on the form stays for another try. With centre 3 still selected, the two values are equal, no question appears, and the save goes through as before. The wording says that saving will move the route to the selected centre, which is also fair for a row with no centre recorded, if the column allows that.

Tests should pin down four cases: equal centres give no question; different centres with Yes store the new centre; different centres with No leave the row unchanged, show no success message and do not clear the form; and a missing row raises no question. An exception from the lookup lands in the handler's existing catch, like one from the update itself. It still has to be checked how the centre dialog treats a loaded route when it closes, since that decides how often the question comes up.

@@ -120,7 +120,8 @@
                         {
                             q.Route_Name = txtBusRouteName.Text.Trim();
                         }
-                        // The route is moved to the currently selected centre on every update.
+                        // The route is moved to the currently selected centre on every update;
+                        // btnok_Click asks the user first when that differs from the stored one.
                         q.Centre_Id = Utility.Centre_Id;
                         q.LastUpdated_By = Utility.UserId;
                         q.Last_Updated_Date = DateTime.Now;
@@ -251,6 +252,11 @@
                     }
                     else
                     {
+                        // Answering No saves nothing and leaves the form as it was.
+                        if (!ConfirmCentreChange())
+                        {
+                            return;
+                        }
                         UpdateData();
                     }
                     Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Bus Route", Message.UMessageBox.AnimateStyle.FadeIn);
@@ -281,6 +287,25 @@
             txtBusRouteName.Text ="";
 
         }
+        /// <summary>
+        /// Asks the user before an update moves the loaded route to another centre. Returns true
+        /// when the save may go on: the centre is unchanged, the route no longer exists, or the
+        /// user answers Yes.
+        /// </summary>
+        private bool ConfirmCentreChange()
+        {
+            using (GARLELIADataContext Ect = new GARLELIADataContext())
+            {
+                // The stored centre is compared, because that is the value the update overwrites.
+                var q = Ect.Routes.Where(c => c.Route_Id == Convert.ToInt32(txtRoute_Id.Text)).SingleOrDefault();
+                if (q == null || q.Centre_Id == Utility.Centre_Id)
+                {
+                    return true;
+                }
+            }
+            DialogResult Dresult = Message.UMessageBox.Show("Saving will move this Bus Route to the selected centre. Do you want to continue ?", Message.UMessageBox.Buttons.YesNo, Message.UMessageBox.Icon.Question, "Bus Route", Message.UMessageBox.AnimateStyle.FadeIn);
+            return Dresult == DialogResult.Yes;
+        }
         protected bool ValidateData()
         {
             bool HasError = false;
